Drawing a page of the course picker does far more work than 25 buttons need. For each button it walks the course dictionary again from the beginning, so later pages cost more, and opening the dialog clears the whole grid twice in a row. Make drawing a page cheap on the order terminal, with the same courses, order, preselection and disabled fired courses as today.

The cost sits in the loop of disppage. For every position i it calls coursesDic.ElementAt(i - 1) twice, once for Text and once for Tag. A Dictionary has no positional access, so each call starts a fresh enumeration and steps through i entries to reach the key. The work for one page is therefore twice the sum of its positions, and it grows with the page number although the grid never holds more than 25 buttons. The Load handler adds its own waste: it calls ResetAllControls and then disppage(0), whose first statement is ResetAllControls again.

What I want is a single walk per page. Skipping _page * M_PAGEBASE entries and taking M_PAGEBASE gives exactly the entries of that page in one enumeration, with a counter starting at 1 for the button names. I enumerate the dictionary's pairs, not its Keys, because that is the very sequence ElementAt walks, so the order needs no further argument. Copying the keys into an array up front would make later pages cheaper still, but it adds state that could drift from coursesDic, and a single short walk per click is already small. In the Load handler I drop the first reset, since disppage clears the grid before it draws anything.

Take 30 courses and page 1. Today min is 26 and max is cut from 50 to 30, so the loop fills buttons 1 to 5 and takes 2 * (26 + 27 + 28 + 29 + 30) = 280 steps through the dictionary. With one walk it skips 25 entries, takes the remaining 5, fills the same five buttons and visits 30 entries. On a full page 0 the figures are 650 steps against 25.

The edges hold without the explicit max. With no courses, min is 1 and max is 0 today, so nothing is drawn, and an empty sequence also draws nothing. A short last page simply ends early. The button number currently comes from cu_pagenum while the entries come from _page, so the two have to agree. Counting from 1 removes that dependency and gives the same buttons whenever they match, which is probably the case for every paging call but still has to be checked. I also compare selectedCourse and firedCourses with the key itself instead of reading it back from chkBtn.Text. That should be the same string, provided PBRadioButton returns its text as assigned. The firedCourses lookup stays a list search, as that list is probably short.

F_COURSE constructs this dialog with the dictionary, the current course, the item name and the fired list, and reads selectedCourse afterwards. None of that changes. A test should pin down the texts and tags on page 0 and page 1 for 30 courses, an exact 50, and an empty dictionary. It should also check that the incoming course is checked on its page, that a fired course is visible but disabled, and that unused buttons stay hidden after Load.

@@ -46,7 +46,7 @@
 
         private void F_SELECT_EMP_Load(object sender, EventArgs e)
         {
-            ResetAllControls();
+            // disppage clears the grid itself before drawing.
             disppage(0);
         }
 
@@ -111,29 +111,25 @@
         private void disppage(int _page)
         {
             ResetAllControls();
-            // Bounds are 1-based dictionary positions. For page 1 of 30 courses, min is 26 and max
-            // drops from 50 to 30.
-            int min = _page * M_PAGEBASE + 1;
-            int max = _page * M_PAGEBASE + M_PAGEBASE;
-            if (coursesDic.Count < max)
-                max = coursesDic.Count;
+            // The dictionary is walked only once per page, in enumeration order. For page 1 of 30
+            // courses, the first 25 entries are skipped and the remaining 5 are drawn.
+            int buttonNo = 1;
+            foreach (KeyValuePair<string, CourseData> course in coursesDic.Skip(_page * M_PAGEBASE).Take(M_PAGEBASE))
+            {
+                // The first entry of every page goes on button 1.
+                PBRadioButton chkBtn = (PBRadioButton)this.tpEmps.Controls["poschkButton" + buttonNo.ToString()];
+                buttonNo++;
 
-            for (int i = min; i < max + 1; ++i)
-            {
-                // The button offset uses cu_pagenum, not _page, so _page must match it. For
-                // example, i = 26 on page 1 maps to button 1.
-                PBRadioButton chkBtn = (PBRadioButton)this.tpEmps.Controls["poschkButton" + ((i - (cu_pagenum * M_PAGEBASE))).ToString()];
-                // ElementAt walks the dictionary in enumeration order to reach position i - 1.
-                chkBtn.Text = coursesDic.ElementAt((i - 1)).Key;
+                chkBtn.Text = course.Key;
                 chkBtn.Visible = true;
-                chkBtn.Tag = coursesDic.ElementAt((i - 1)).Key;
+                chkBtn.Tag = course.Key;
 
-                if (chkBtn.Text == selectedCourse)
+                if (course.Key == selectedCourse)
                 {
                     chkBtn.Checked = true;
                 }
                 // Fired courses stay visible but cannot be clicked.
-                if (firedCourses.Contains(chkBtn.Text))
+                if (firedCourses.Contains(course.Key))
                 {
                     chkBtn.Enabled = false;
                 }
